The four contextual-tab rules each repeat the same code. Every one gets the active document, casts the selection, opens a transaction, skips items from other databases, opens each object, checks its class, catches exceptions and commits in a finally block. Only the class name and the per-object test differ. With four copies, a fix to the scan has to be made in four places, and the copies can drift apart without anyone noticing. The block rule also converts the name to upper case and then discards the result. I want one shared scan, with each rule reduced to its class and its own test. Every rule must keep returning exactly what it returns today.

Each public rule in this class starts by fetching the active document and its editor, outside the try block. Inside the try it casts selObj to a Selection, returns false on an empty selection, starts a transaction and walks the items. For each item it returns false when the item is null, skips it when its database is not the active one, opens it read-only and returns false when that fails, then compares the RX class name exactly. The catch writes "[alretor] EXC: " plus the message to the editor. The finally commits and disposes the transaction, and the method returns false. ShowMyTab, ShowMyTab3PointAngularDimension, ShowMyTabAcDbAlignedDimension and ShowMyTabBlock each carry this scaffolding in full, about eighty lines per method.

The copies differ in only two places: the class name they demand, and what happens after an object passes the class check. ShowMyTab does nothing more and returns true once the loop runs out. The other three run a test on the object, return true on the first object that passes it, and return false when the loop runs out. So the only real difference between the two families is the result when the loop is exhausted. Any rule with a test ends in false, and the plain class rule ends in true.

That shape suggests one private scan that takes the selection, the class name and an optional per-object test. I will write it as a Func<DBObject, bool>, since System is already imported. With no test, the scan returns true once every inspected object has the right class. With a test, it returns true at the first object the test accepts and false when none is accepted. I can express that as returning isMatch == null after the loop, which keeps a single exit point where there used to be two kinds of method.

I will turn the existing ShowMyTab body into this scan rather than rewrite it from scratch. That body already contains the whole skeleton with rxClassName as a parameter. It needs a third parameter, one line after the class check that calls the test when there is one, and a changed final return. ShowMyTab itself becomes a one-line wrapper that passes null as the test, so its public signature stays exactly as it is. That matters because the host program looks these rules up by name through reflection, and the tests call them directly.

I considered two alternatives. One is an abstract base with four subclasses. That would change how callers reach the rules, and the reflection lookup works on static methods of this class, so it is the wrong fit. The other is to leave the loops alone and only extract a helper for the document and transaction setup. That would still leave four copies of the loop, including the null-item, foreign-database and failed-open branches, which are the parts most likely to drift. A delegate for the per-object decision keeps every rule's specific logic in one small lambda next to its public signature.

The 3-point angular rule becomes a lambda that calls getSOFiBEMType and returns t >= 0 && (t % 32) == 2 && type == "Arc". The old else branch with continue disappears, because a false return from the test means "keep scanning". I move its comment into the lambda so the reader still learns that a non-matching object does not end the scan. The aligned rule becomes a lambda that returns type == "Aligned" for a negative subtype and type == "Slanted" otherwise. Its comment about other type strings always giving false stays true: such a string is never accepted, so the scan runs out and returns false.

The block rule casts to BlockReference inside the lambda. The cast is still safe because the scan checks the exact class name "AcDbBlockReference" before it calls the test. I reword the comment so it says that instead of "just above". The call blkName.ToUpper(...) whose result is thrown away goes away. It never changed blkName, and the comparisons already ignore case through the true argument to StartsWith, so nothing observable depends on it. "TitleBlock" returns the "PLKO-" prefix test, "MaterialBlock" returns the "BSTOFF-" prefix test, and any other type returns false. That matches the old code, which fell through both tests and continued.

Here is a worked example. Take a selection of two 3-point angular dimensions with SOFIBEM subtypes 3 and 34, and type "Arc". Today the first object passes the class check, 3 % 32 is 3, so the else branch continues. The second gives 34 % 32 = 2, so the method returns true. Under the shared scan the lambda returns false for 3, the loop moves on, and the lambda returns true for 34, so the scan returns true. Now take a selection of an AcDbLine and an AcDbCircle with ShowMyTab and "AcDbLine". Today the circle fails the class comparison and the result is false. Under the new code the scan does the same comparison with no test, so the result is again false.

For the block rule, take a selection of "DOOR" then "BSTOFF-C25" with "MaterialBlock". Both objects pass the class check. The lambda returns false for DOOR and true for BSTOFF-C25, so the result is true, as before. A line followed by "PLKO-A1" with "TitleBlock" still stops at the line's class check and gives false.

The edge cases remain identical because the scan reuses ShowMyTab's code for them unchanged. An empty selection returns false before a transaction starts. A string passed as selObj throws on the cast, lands in the catch, writes the same "[alretor] EXC: " message and ends in false. A selection made only of items from another database skips every item. ShowMyTab then returns true, since there is no test, and the other three return false. That is exactly what each of them did before.

Exceptions thrown inside a test now pass through the lambda into the scan's try block. One example is GetXDataForApplication failing inside getSOFiBEMType. Such an exception lands in the same catch with the same message, and the finally still commits and disposes the transaction. The early returns inside the loop still pass through that finally, so the comment there about every exit ending the transaction stays accurate.

A few comments change so they do not lie. The file header said each public method casts and skips on its own. It now says they share one scan and differ only in class and test. The scan gets a summary covering the three outcomes: class mismatch, the no-test case and the first-match case, plus the false results for empty selections, null items, failed opens and exceptions. The public method summaries describe caller-visible behavior that is unchanged, so they stay as written.

Outside the class nothing has to change. Public names, parameter lists and static-ness are identical, so the reflection lookup by rule name and every direct call compile and behave as before. The new scan is private, so it does not show up as an extra candidate for a public rule name.

The existing assertions already cover the interesting paths, and they should pass unchanged. It would still be worth adding a few cases. One is a foreign-database-only selection for one of the test-based rules, which should give false. Another is a block selection with a type such as "Other", which should give false. A third is a mixed aligned-dimension selection for "Slanted" with subtypes -1 then 5, which should be true on the second object. Together they confirm that the exhausted-loop result differs correctly between ShowMyTab and the rules that use a test.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a contextual tab should appear for the current AutoCAD selection by opening each
- * selected object read-only in one transaction of the active document and testing it. Each public
- * method casts its argument to a Selection and skips items from other databases. It returns false
+ * selected object read-only in one transaction of the active document and testing it. All public
+ * methods share one scan that casts its argument to a Selection and skips items from other
+ * databases; they differ only in the class they require and the test run on each object. It returns false
  * on an empty selection, a null item, an object that fails to open or a wrong runtime class. The
  * dimension checks read a value from the object's "SOFIBEM" extended data through getSOFiBEMType,
  * and the block check tests the reference name's prefix. Exceptions are written to the editor and
@@ -28,6 +29,19 @@
         /// </summary>
         public static bool ShowMyTab(object selObj, string rxClassName)
         {
+            return ScanSelection(selObj, rxClassName, null);
+        }
+
+        /// <summary>
+        /// Opens each selected object from the active drawing read-only in one transaction and
+        /// requires its RX class name to equal rxClassName exactly, otherwise the result is false.
+        /// Without isMatch the result is true once every inspected object passed that check. With
+        /// isMatch the result is true at the first object it accepts and false when none is
+        /// accepted. An empty selection, a null item, an object that fails to open or an exception
+        /// gives false.
+        /// </summary>
+        private static bool ScanSelection(object selObj, string rxClassName, Func<DBObject, bool> isMatch)
+        {
             Selection sel = null;
             Document doc = null;
             Editor ed = null;
@@ -71,10 +85,13 @@
                    
                    //compare drawing object class to required class
                    if (obj.GetRXClass().Name != rxClassName) return false;
+
+                   //with a test, the first object that passes it decides the result
+                   if (isMatch != null && isMatch(obj)) return true;
         
                 }
-                //all objects in selection matched criteria
-                return true;
+                //without a test, every object matched the class; with one, no object passed it
+                return isMatch == null;
 
             }
             catch (System.Exception exc)
@@ -103,80 +120,15 @@
         /// </summary>
         public static bool ShowMyTab3PointAngularDimension(object selObj, string type)
         {
-            Selection sel = null;
-            Document doc = null;
-            Editor ed = null;
-
-            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
-            doc = dm.MdiActiveDocument;
-            ed = doc.Editor;
-
-            Transaction tr = null;
-            IDataItem di = null;
-            DBObject obj = null;
-
-            try
-            {
-                sel = (Selection)selObj;
-                if (sel.Count < 1)
-                    return false;
-
-                //open transaction
-                tr = doc.TransactionManager.StartTransaction();
-
-                for (int i = 0; i < sel.Count; i++)
-                {
-                    //get selected drawing object
-                    di = sel[i];
-                    if (di == null)
-                        return false;
-
-                    //check if drawing database matches active drawing database
-                    if (doc.Database != di.ObjectId.Database) continue;
-
-                    //open drawing object for read
-                    obj = tr.GetObject(di.ObjectId, OpenMode.ForRead);
-                    if (obj == null)
-                    {
-                        ed.WriteMessage("[alretor] FAILED to open object.\n");
-                        return false;
-                    }
-
-                    //compare drawing object class to required class
-                    if (obj.GetRXClass().Name != "AcDb3PointAngularDimension") return false;
-
-                    //get subtype
-                    short t = getSOFiBEMType(obj);
-
-                    //check if required type
-                    if (t >= 0 && (t % 32) == 2 && type == "Arc")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // A non-matching object does not end the scan, so a later object can still
-                        // make the method return true.
-                        continue;
-                    }
-                }
-                // Reached when nothing matched, including when every item came from another
-                // database.
-                return false;
-
-            }
-            catch (System.Exception exc)
-            {
-
-                ed.WriteMessage("[alretor] EXC: " + exc.Message);
-            }
-            finally
-            {
-                //close transaction
-                if (tr != null) tr.Commit();
-                if (tr != null) tr.Dispose();
-            }
-            return false;
+            return ScanSelection(selObj, "AcDb3PointAngularDimension", obj =>
+            {
+                //get subtype
+                short t = getSOFiBEMType(obj);
+
+                //check if required type; a non-matching object does not end the scan, so a later
+                //object can still make the method return true
+                return t >= 0 && (t % 32) == 2 && type == "Arc";
+            });
         }
 
         /// <summary>
@@ -187,85 +139,16 @@
         /// </summary>
         public static bool ShowMyTabAcDbAlignedDimension(object selObj, string type)
         {
-            Selection sel = null;
-            Document doc = null;
-            Editor ed = null;
-
-            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
-            doc = dm.MdiActiveDocument;
-            ed = doc.Editor;
-
-            Transaction tr = null;
-            IDataItem di = null;
-            DBObject obj = null;
-
-            try
-            {
-                sel = (Selection)selObj;
-                if (sel.Count < 1)
-                    return false;
-
-                //open transaction
-                tr = doc.TransactionManager.StartTransaction();
-
-                for (int i = 0; i < sel.Count; i++)
-                {
-                    //get selected drawing object
-                    di = sel[i];
-                    if (di == null)
-                        return false;
-
-                    //check if drawing database matches active drawing database
-                    if (doc.Database != di.ObjectId.Database) continue;
-
-                    //open drawing object for read
-                    obj = tr.GetObject(di.ObjectId, OpenMode.ForRead);
-                    if (obj == null)
-                    {
-                        ed.WriteMessage("[alretor] FAILED to open object.\n");
-                        return false;
-                    }
-
-                    //compare drawing object class to required class
-                    if (obj.GetRXClass().Name != "AcDbAlignedDimension") return false;
-
-                    //get subtype
-                    short t = getSOFiBEMType(obj);
-
-                    //check if required type
-                    if (t < 0)
-                    {
-                        if (type == "Aligned")
-                        {
-                            return true;
-                        }
-                    } 
-                    else
-                    {
-                        if (type == "Slanted")
-                        {
-                            return true;
-                        }
-                    }
-                    
-                }
-                // Reached when nothing matched, so a type other than "Aligned" or "Slanted" always
-                // gives false.
-                return false;
-
-            }
-            catch (System.Exception exc)
-            {
-
-                ed.WriteMessage("[alretor] EXC: " + exc.Message);
-            }
-            finally
-            {
-                //close transaction
-                if (tr != null) tr.Commit();
-                if (tr != null) tr.Dispose();
-            }
-            return false;
+            return ScanSelection(selObj, "AcDbAlignedDimension", obj =>
+            {
+                //get subtype
+                short t = getSOFiBEMType(obj);
+
+                //check if required type; a type other than "Aligned" or "Slanted" never matches,
+                //so it always gives false
+                if (t < 0) return type == "Aligned";
+                return type == "Slanted";
+            });
         }
 
         /// <summary>
@@ -276,86 +159,25 @@
         /// </summary>
         public static bool ShowMyTabBlock(object selObj, string type)
         {
-            Selection sel = null;
-            Document doc = null;
-            Editor ed = null;
-
-            DocumentCollection dm = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
-            doc = dm.MdiActiveDocument;
-            ed = doc.Editor;
-
-            Transaction tr = null;
-            IDataItem di = null;
-            DBObject obj = null;
-            BlockReference blk = null;
-
-            try
-            {
-                sel = (Selection)selObj;
-                if (sel.Count < 1)
-                    return false;
-
-                //open transaction
-                tr = doc.TransactionManager.StartTransaction();
-
-                for (int i = 0; i < sel.Count; i++)
-                {
-                    //get selected drawing object
-                    di = sel[i];
-                    if (di == null)
-                        return false;
-
-                    //check if drawing database matches active drawing database
-                    if (doc.Database != di.ObjectId.Database) continue;
-
-                    //open drawing object for read
-                    obj = tr.GetObject(di.ObjectId, OpenMode.ForRead);
-                    if (obj == null)
-                    {
-                        ed.WriteMessage("[alretor] FAILED to open object.\n");
-                        return false;
-                    }
-
-                    //compare drawing object class to required class
-                    if (obj.GetRXClass().Name != "AcDbBlockReference") return false;
-
-                    // The cast cannot fail because the exact class name was checked just above.
-                    blk = (BlockReference)obj;
-
-                    //get name of block reference
-                    string blkName = blk.Name;
-                    blkName.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-
-                    //check if required type
-                    if (type == "TitleBlock")
-                    {
-                        // The true argument makes the prefix test ignore case under the current
-                        // culture, so "plko-a1" matches as well as "PLKO-A1".
-                        if (blkName.StartsWith("PLKO-", true, System.Globalization.CultureInfo.CurrentCulture)) return true;
-                        continue;
-                    }
-
-                    if (type == "MaterialBlock")
-                    {
-                        if (blkName.StartsWith("BSTOFF-", true, System.Globalization.CultureInfo.CurrentCulture)) return true;
-                        continue;
-                    }
-
-                }
+            return ScanSelection(selObj, "AcDbBlockReference", obj =>
+            {
+                // The cast cannot fail because the scan checks the exact class name before the test.
+                BlockReference blk = (BlockReference)obj;
+
+                //get name of block reference
+                string blkName = blk.Name;
+
+                //check if required type
+                // The true argument makes the prefix test ignore case under the current
+                // culture, so "plko-a1" matches as well as "PLKO-A1".
+                if (type == "TitleBlock")
+                    return blkName.StartsWith("PLKO-", true, System.Globalization.CultureInfo.CurrentCulture);
+
+                if (type == "MaterialBlock")
+                    return blkName.StartsWith("BSTOFF-", true, System.Globalization.CultureInfo.CurrentCulture);
+
                 return false;
-
-            }
-            catch (System.Exception exc)
-            {
-                ed.WriteMessage("[alretor] EXC: " + exc.Message);
-            }
-            finally
-            {
-                //close transaction
-                if (tr != null) tr.Commit();
-                if (tr != null) tr.Dispose();
-            }
-            return false;
+            });
         }
 
         /// <summary>
